Only the normal-mob curve is written down as a formula, while the boss multipliers (middle, boss, big boss, and the normal and stun dungeon bosses) sit beside it as bare constants. Any code that needs a boss's HP or damage has to rebuild it from the normal-mob numbers, the right multiplier and the dungeon ability stage. The numbers in the curve and the dungeon offset are also buried inside expressions and repeated. The table should be able to answer boss and dungeon-boss HP and damage directly from the same curve. The numbers it gives today must not change.

Today the normal-mob formulas are two near-identical method bodies. returnNormalMobHp and returnNormalMobDamage each hold the same `if (currentStage < 14)` split. Below the split they return a linear base, `10 + 10 * stage` or `2 + 2 * stage`. From stage 14 on they multiply that base by `1 + stage * GetPow(stage)`, and they pass the result through GameManager.GetFormatedFloat. The only differences are the two literal pairs. Anyone tuning the curve has to touch both bodies and keep the boundary 14 in step by hand.

The boss side has no formula at all. MiddleBoss_Pow, Boss_Pow, BigBoss_Pow, DungeonNormalBossPow and DungeonStunBossPow are plain constants. I know FightManager picks `pow = Enums.Boss_Pow` or `Enums.BigBoss_Pow` and probably multiplies a normal-mob stat by it. DungeonManager takes GetDungeonBossAbilityLevel and probably applies the dungeon pow itself. So every caller has to know that a boss is "normal mob at some stage, times a pow". The table owns every piece of that rule but does not state it.

GetDungeonBossAbilityLevel has a smaller problem. It repeats the whole GetDungeonTargetStage expression, `150 + ((myLevel + 1) * 150)` for column 2 and `(myLevel + 1) * 100` otherwise, and adds 30 to each branch. If the unlock curve changes in GetDungeonTargetStage, the boss level silently keeps the old curve.

I want one private helper that takes the base, the per-stage step and the stage, and does exactly what both bodies do now. The two public normal-mob methods become one-line calls into it with named constants. I also want a pair of public helpers that scale the normal-mob HP or damage by any boss pow. Thin named wrappers cover middle boss, boss and big boss. Dungeon-boss HP and damage go through the ability stage and a small selector between the normal and stun dungeon pow. The ability level itself becomes GetDungeonTargetStage plus a named offset of 30.

Keeping the numbers identical matters more than tidiness. The helper must compute with the same types as the current lines. `baseValue + perStage * currentStage` is all int, just as `10 + (10 * currentStage)` is. It is then converted to float and multiplied by the float factor `1 + (currentStage * GetPow(currentStage))`, exactly as now, and the same GetFormatedFloat call wraps it. I leave GetPow untouched. Its loop adds 0.01f once per step, and a closed form like `0.01f * steps` could round differently in the last bit. That would shift mob stats by a hair for no gain.

For example, stage 13 stays below NormalMob_ScalingStartStage and gives 10 + 130 = 140 under both the old and the new lines. Stage 20 gives a base of 210 times 1 + 20 × 0.03 = 1.6, about 336 before formatting, under both. Damage at stage 20 stays 42 × 1.6, about 67.2. For the dungeon, column 2 at level 0 gives 300 + 30 = 330 today, and 300 + DungeonBossStageOffset = 330 after. Column 0 at level 1 gives 200 + 30 = 230 either way, which matches the existing comment. I keep that comment and only point it at the named offset.

The boss helpers format twice. returnNormalMobHp already returns a formatted value, and the boss helper multiplies it by the pow and formats again. I could instead apply the pow inside the helper before the first formatting. But a caller that today multiplies the public normal-mob result by Boss_Pow gets "formatted, then multiplied". Building on the public method keeps the new helpers closest to that. If a caller later switches over, the values should line up rather than drift by a rounding step. Whether each caller really multiplies the formatted value still has to be checked before it moves over. This change does not move any caller.

The example the docs carry: stage 20 with BigBoss_Pow is roughly 336 × 10 = 3360. For a dungeon boss, column 0 at level 0 fights at stage 130. GetPow(130) steps 130 to 80 and 80 to 30, so it returns 0.03 + 0.02 = 0.05. The factor is 1 + 130 × 0.05 = 7.5 and the base is 1310, so the normal-mob HP there is about 9825. The normal dungeon boss is that times 50, and the stun boss is that times 200.

I use a bool for the stun choice rather than a new enum. The table only has two dungeon pows. The class also holds only constants, static fields and static formulas despite its name, and an enum would suggest more kinds than exist. GetDungeonBossPow stays public, so a caller that already scales stats itself can fetch the right multiplier without duplicating the ternary.

The stage bosses get one wrapper per pow rather than a single method switching on a stage type. FightManager's stage-type enum lives outside this class, and the table should not depend on it. Callers that already hold a pow in a variable, as FightManager does, can use returnBossMobHp and returnBossMobDamage directly.

The named constants go next to the pow constants at the top: the normal-mob base and step for HP and damage, the start stage 14 of the multiplicative scaling, and the dungeon offset 30. Short summaries tie each group to the helpers. The file header also has to stop claiming that the formulas cover only dungeon unlock stages and normal mobs. The doc comments on returnNormalMobHp and returnNormalMobDamage stay true as written, since the numbers they quote do not change.

There are edge cases. A negative stage still goes down the linear branch, as today, because `currentStage < 14` and `currentStage < NormalMob_ScalingStartStage` read the same. A negative dungeon level still feeds GetDungeonTargetStage unchanged, and adding the offset afterwards gives the same sum as adding 30 inside each branch. A boss pow of zero or below simply scales the stat. I add no guard, because the constants are all positive and guarding is not this table's job.

Tests should pin the unchanged values first. HP should be 140 at stage 13 and about 213 (150 × 1.42) at stage 14. Stage 20 should give about 336 HP and 67.2 damage, before formatting. The ability level should be 330 for column 2 at level 0 and 230 for column 0 at level 1. Then the new helpers: each stage-boss wrapper equals the formatted normal stat times its pow. The dungeon-boss helpers equal the boss helper at the ability stage with DungeonNormalBossPow or DungeonStunBossPow chosen by the flag. A check at stage 130 confirms the 0.05 step of GetPow feeds through.

@@ -1,7 +1,8 @@
 /*
  * Static tuning table: positions, balance constants, pet, passive, artifact and shop parameters,
- * animation names and layers. It also holds formulas that derive dungeon unlock stages and
- * normal-mob stats from a stage number. The bonus arrays are mutable statics of six entries each,
+ * animation names and layers. It also holds formulas that derive dungeon unlock stages,
+ * normal-mob stats, stage-boss stats and dungeon-boss stats from a stage number; every enemy stat
+ * comes from one shared normal-mob curve. The bonus arrays are mutable statics of six entries each,
  * shared by any code that writes them. No member needs an instance, even though the class is a
  * MonoBehaviour.
  */
@@ -16,12 +17,36 @@
 
     public const int DefaultSupplyCount = 12;
 
+    /// <summary>
+    /// The stage-boss stat helpers multiply the normal-mob HP and damage of the stage by these.
+    /// </summary>
     public const float MiddleBoss_Pow = 1.5f;
     public const float Boss_Pow = 1.5f;
     public const float BigBoss_Pow = 10f;
 
+    /// <summary>
+    /// The dungeon-boss stat helpers multiply the normal-mob HP and damage of the ability stage by these.
+    /// </summary>
     public const float DungeonNormalBossPow = 50f;
     public const float DungeonStunBossPow = 200f;
+
+    /// <summary>
+    /// A dungeon boss fights at its column's target stage plus this many stages.
+    /// </summary>
+    public const int DungeonBossStageOffset = 30;
+
+    /// <summary>
+    /// Linear base of the normal-mob curve: base + per-stage step × stage.
+    /// </summary>
+    public const int NormalMob_BaseHp = 10;
+    public const int NormalMob_HpPerStage = 10;
+    public const int NormalMob_BaseDamage = 2;
+    public const int NormalMob_DamagePerStage = 2;
+
+    /// <summary>
+    /// From this stage on the linear base is multiplied by 1 + stage × GetPow(stage).
+    /// </summary>
+    public const int NormalMob_ScalingStartStage = 14;
 
     public const int Boss_RewardGold = 12;
     public const int Boss_DefaultCoinCount = 4;
@@ -208,11 +233,38 @@
     }
 
     /// <summary>
-    /// This is the target stage plus 30, so column 0 at level 1 gives 230.
+    /// This is the target stage plus DungeonBossStageOffset (30), so column 0 at level 1 gives 230.
     /// </summary>
     public static int GetDungeonBossAbilityLevel(int myLevel, int ColumnIndex)
     {
-        return ColumnIndex.Equals(2) ? 150 + ((myLevel + 1) * 150) + 30 : ((myLevel + 1) * 100) + 30;
+        return GetDungeonTargetStage(myLevel, ColumnIndex) + DungeonBossStageOffset;
+    }
+
+    /// <summary>
+    /// DungeonStunBossPow for a stun boss, DungeonNormalBossPow otherwise.
+    /// </summary>
+    public static float GetDungeonBossPow(bool isStunBoss)
+    {
+        return isStunBoss ? DungeonStunBossPow : DungeonNormalBossPow;
+    }
+
+    /// <summary>
+    /// Normal-mob HP at GetDungeonBossAbilityLevel, times the dungeon boss pow. Column 0 at level 0
+    /// fights at stage 130, where the normal-mob HP is about 1310 × 7.5 = 9825 before the pow.
+    /// </summary>
+    public static float returnDungeonBossHp(int myLevel, int ColumnIndex, bool isStunBoss)
+    {
+        int abilityStage = GetDungeonBossAbilityLevel(myLevel, ColumnIndex);
+        return returnBossMobHp(abilityStage, GetDungeonBossPow(isStunBoss));
+    }
+
+    /// <summary>
+    /// Normal-mob damage at GetDungeonBossAbilityLevel, times the dungeon boss pow.
+    /// </summary>
+    public static float returnDungeonBossDamage(int myLevel, int ColumnIndex, bool isStunBoss)
+    {
+        int abilityStage = GetDungeonBossAbilityLevel(myLevel, ColumnIndex);
+        return returnBossMobDamage(abilityStage, GetDungeonBossPow(isStunBoss));
     }
 
     /// <summary>
@@ -223,37 +275,86 @@
     /// </summary>
     public static float returnNormalMobHp(int currentStage)
     {
+        return ScaleNormalMobStat(NormalMob_BaseHp, NormalMob_HpPerStage, currentStage);
+    }
+
+    /// <summary>
+    /// Damage follows the HP formula with a base of 2 + 2 per stage, so stage 20 gives 42 × 1.6 =
+    /// 67.2 before formatting.
+    /// </summary>
+    public static float returnNormalMobDamage(int currentStage)
+    {
+        return ScaleNormalMobStat(NormalMob_BaseDamage, NormalMob_DamagePerStage, currentStage);
+    }
+
+    /// <summary>
+    /// Normal-mob HP at the stage multiplied by a boss pow such as Boss_Pow or DungeonStunBossPow,
+    /// then formatted again. Stage 20 with BigBoss_Pow gives about 336 × 10 = 3360.
+    /// </summary>
+    public static float returnBossMobHp(int currentStage, float bossPow)
+    {
+        return GameManager.GetFormatedFloat(returnNormalMobHp(currentStage) * bossPow);
+    }
+
+    /// <summary>
+    /// Normal-mob damage at the stage multiplied by a boss pow, then formatted again.
+    /// </summary>
+    public static float returnBossMobDamage(int currentStage, float bossPow)
+    {
+        return GameManager.GetFormatedFloat(returnNormalMobDamage(currentStage) * bossPow);
+    }
+
+    /// <summary>
+    /// Stage-boss stats for each boss kind, using MiddleBoss_Pow, Boss_Pow and BigBoss_Pow.
+    /// </summary>
+    public static float returnMiddleBossHp(int currentStage)
+    {
+        return returnBossMobHp(currentStage, MiddleBoss_Pow);
+    }
+
+    public static float returnMiddleBossDamage(int currentStage)
+    {
+        return returnBossMobDamage(currentStage, MiddleBoss_Pow);
+    }
+
+    public static float returnBossHp(int currentStage)
+    {
+        return returnBossMobHp(currentStage, Boss_Pow);
+    }
+
+    public static float returnBossDamage(int currentStage)
+    {
+        return returnBossMobDamage(currentStage, Boss_Pow);
+    }
+
+    public static float returnBigBossHp(int currentStage)
+    {
+        return returnBossMobHp(currentStage, BigBoss_Pow);
+    }
+
+    public static float returnBigBossDamage(int currentStage)
+    {
+        return returnBossMobDamage(currentStage, BigBoss_Pow);
+    }
+
+    /// <summary>
+    /// Shared normal-mob curve: baseValue + perStage × stage. Below NormalMob_ScalingStartStage the
+    /// base is used as is; from that stage on it is multiplied by 1 + stage × GetPow(stage). The
+    /// result goes through GameManager.GetFormatedFloat.
+    /// </summary>
+    static float ScaleNormalMobStat(int baseValue, int perStage, int currentStage)
+    {
         float returnValue = 0;
 
-        if (currentStage < 14)
+        if (currentStage < NormalMob_ScalingStartStage)
         {
-            returnValue = (10 + (10 * currentStage));
+            returnValue = (baseValue + (perStage * currentStage));
         }
         else
         {
-            returnValue = (10 + (10 * currentStage)) * (1 + (currentStage * GetPow(currentStage)));
+            returnValue = (baseValue + (perStage * currentStage)) * (1 + (currentStage * GetPow(currentStage)));
         }
-            
-        return GameManager.GetFormatedFloat(returnValue);
-    }
-
-    /// <summary>
-    /// Damage follows the HP formula with a base of 2 + 2 per stage, so stage 20 gives 42 × 1.6 =
-    /// 67.2 before formatting.
-    /// </summary>
-    public static float returnNormalMobDamage(int currentStage)
-    {
-        float returnValue = 0;
-
-        if (currentStage < 14)
-        {
-            returnValue = (2 + (2 * currentStage));
-        }
-        else
-        {
-            returnValue = (2 + (2 * currentStage)) * (1 + (currentStage * GetPow(currentStage)));
-        }
-            
+
         return GameManager.GetFormatedFloat(returnValue);
     }
 
